Copies of a battle card are not independent. Cloning a `BattelCard` duplicates its plain fields, but both cards keep pointing at the same `QuanFa` object. Changing the QuanFa numbers or buff codes on one card, for example when upgrading it, therefore silently changes the other copy, which is often the card library's template.

A card copy should own its QuanFa data, so that editing it never reaches back into the card it was copied from. A card that has no QuanFa should still copy cleanly. The file's comments should describe the new copying behaviour accurately.

Today `BattelCard.Clone` is a bare `MemberwiseClone`. That is fine for every field on the card except one. The ints and bools are copied by value, and the strings are immutable, so replacing one on the copy never touches the source. `QuanFa` is different: it is a class with settable properties (`QuanFaOrdinaryValue`, `QuanFaUpgradeValue`, `QuanFaOrdinaryBuff`, `QuanFaUpgradeBuff` and the two type strings). A shallow copy leaves both cards holding the same instance. The doc comment on `Clone` says so outright: setting QuanFa properties through one card changes them for the other.

Cards are clearly copied out of a table and then adjusted per use. `AddNowLevel` is documented as something to chain after `Clone` to get an altered copy, and the combat code adds cards through it. So a copy that later has its QuanFa tuned, such as an upgraded fist technique or a changed buff code, would rewrite the template row. Every card drawn from that template afterwards would inherit the change. That leak is the bug.

The fix belongs in the card's own copy. The source row stays as it is, and callers keep using the same call. `QuanFa` gets a `Clone` of its own, and `BattelCard.Clone` uses it to replace the shared reference on the new card.

A `MemberwiseClone` is a complete copy for `QuanFa`, because all of its fields are ints or strings. That is the same reasoning the file already gives for `Attribute.Clone`. I prefer putting the copy on `QuanFa` itself over building a new `QuanFa` inside `BattelCard.Clone` and copying six properties by hand. Copying by hand would silently drop any property added to `QuanFa` later, while `MemberwiseClone` picks up new fields automatically.

Edge cases:
- Some cards probably never get a QuanFa assigned, since the loader fills it only for certain cards. So `BattelCard.Clone` has to check for null and leave the copy's `QuanFa` null in that case, instead of throwing.
- Replacing the whole `QuanFa` object on a copy with a new one already worked before and still works.
- `AddNowLevel` is unchanged: it still sets `NowLimit` to 1 on the instance it is called on and returns that instance. Its comment about chaining after `Clone` stays true.
- The `[Serializable]` attribute on both classes is unaffected by an extra method.

Two comments become false and need mending. The first is the `Clone` summary on `BattelCard`, which promises the sharing. The second is the header note at the top of the file, which says every row's clone leaves reference fields pointing at the same objects. For `BattelCard` that is no longer true of `QuanFa`. The header should name it as the exception, while the statement still holds for every other row.

A worked example: card A has a QuanFa with `QuanFaOrdinaryValue` 3 and `QuanFaOrdinaryBuff` "x". I take B = A.Clone() and set B.QuanFa.QuanFaOrdinaryValue to 5. Under the present code, A.QuanFa.QuanFaOrdinaryValue also reads 5, because A.QuanFa and B.QuanFa are the same object. With the new code, A still reads 3 and B reads 5, and both still read "x" for the buff code until one of them is changed. For a card C whose QuanFa is null, C.Clone() currently returns a card with a null QuanFa, and it still will.

The one difference a caller could observe is reference identity. After the change, `copy.QuanFa == original.QuanFa` is false whenever the original had one. Card matching elsewhere goes by `BattelCardID`, so this is probably not relied on, but it is worth checking for any code that compares QuanFa instances directly.

A test should do the following:
- Clone a card with a populated QuanFa, mutate each QuanFa property on the clone, and assert the original is unchanged.
- Assert the clone's QuanFa starts with the same values.
- Clone a card with a null QuanFa and assert the copy's is null.
- Check that `Clone().AddNowLevel()` sets `NowLimit` to 1 on the copy while the original keeps its value.

@@ -2,7 +2,8 @@
  * Holds plain data rows: character attributes, keyword texts, buffs in scene and battle kinds,
  * battle cards and their QuanFa data. Each row is a set of auto-properties with a Clone method
  * built on MemberwiseClone, so a copy gets its own value fields while reference fields still point
- * at the same objects. SceneBuff and BattelBuff extend BaseBuff, and BattelBuff also carries a
+ * at the same objects; BattelCard is the exception and also copies its QuanFa, so a card copy can
+ * be changed without reaching back into its source. SceneBuff and BattelBuff extend BaseBuff, and BattelBuff also carries a
  * delegate that Trig fires with an integer.
  */
 using UnityEngine;
@@ -218,12 +219,17 @@
     public QuanFa QuanFa { get; set; }
 
     /// <summary>
-    /// Shallow copy: the clone shares the same QuanFa object, so setting QuanFa properties through
-    /// one card changes them for the other.
+    /// Copies the card and gives the copy its own QuanFa, so setting QuanFa properties through one
+    /// card leaves the other unchanged. A card without a QuanFa gives a copy without one.
     /// </summary>
     public BattelCard Clone()
     {
-        return (BattelCard)this.MemberwiseClone();
+        BattelCard card = (BattelCard)this.MemberwiseClone();
+        if (this.QuanFa != null)
+        {
+            card.QuanFa = this.QuanFa.Clone();
+        }
+        return card;
     }
 
     /// <summary>
@@ -253,5 +259,14 @@
     public string QuanFaOrdinaryBuff { get; set; }  //原始附属buffCode  全是加法
 
     public string QuanFaUpgradeBuff { get; set; }  //升级附属buffCode  全是加法
-}
-#endregion
+
+    /// <summary>
+    /// Shallow copy; every field here is an int or an immutable string, so the copy can be edited
+    /// without touching the source.
+    /// </summary>
+    public QuanFa Clone()
+    {
+        return (QuanFa)this.MemberwiseClone();
+    }
+}
+#endregion
